Reading encrypted items back into the grid drops everything up to the first "||", whatever the row's name is. A name that itself holds "||" (for example "A||B") comes back with part of the name glued to the value, and an old single-"|" entry whose value holds "|" shows the name prefix. A saved value should read back exactly as it was entered. Plain texts whose prefix is not the row's name should show what they show today.

The reading overload of Convert decrypts the Base64 value and then guesses where the name prefix ends. If the plain text contains "||", it splits once on the first occurrence and keeps the rest. Otherwise, if it contains "|", it splits on every "|" and keeps the second part only when there are exactly two parts. The writer always produces NAME||value with the upper-cased name, and the reader already holds that same upper-cased name in item.Name. Yet the reader never uses it, and that is the cause. The first "||" need not be the end of the name, and a single-"|" value that holds "|" splits into more than two parts.

Take a row named "a||b" with value "pwd". The writer encrypts "A||B||pwd". Today the reader splits it into "A" and "B||pwd", so the grid shows "B||pwd". Saving again then stores "A||B||B||pwd", and the damage grows with each save. A legacy plain text "DB|x|y" under name "DB" splits into three parts and is shown whole as "DB|x|y". With the change, the first shows "pwd" and the second shows "x|y".

I want the reader to strip exactly the prefix it knows: item.Name followed by "||". Failing that, it strips item.Name followed by "|" for the older form. The comparison is ordinal, and the cut is a Substring past the name and separator. The "||" check has to come before the "|" check, because "DB||x" also starts with "DB|". The existing split logic stays as the fallback, so plain texts that do not start with the row's name behave as they do today. I considered changing the split itself, for example splitting on the last "||". That only moves the problem onto values that contain "||", which round-trip correctly today and which the writer's comment promises survive. The name is the only anchor that tells the two apart.

Edge cases. A null or empty name skips the prefix checks and falls through to the old logic, so "||x" under an empty name still shows "x". "DB||abc", "DB||" and "DB||a||b" under "DB" still give "abc", "" and "a||b", which is what the round-trip case expecting "" and "a||b" relies on. A name that is only a prefix of a longer word, such as "DB" against "DBX||y", does not match and still gives "y" as before. "DB|x||y" under "DB" used to give "y". It now gives "x||y", which is the real value in the single-"|" form. One case stays ambiguous: "DB||x" could in principle be a legacy "DB|" followed by "|x". I prefer the current "||" format there, as the old code did. The writer needs no change.

The method's summary describes dropping everything up to the first "||" and showing a multi-part single-"|" form whole. It has to be rewritten to describe the name-anchored stripping and the fallback. A test should pin a write-then-read round trip for name "a||b" with value "pwd" giving "pwd", and a single-"|" plain text "DB|x|y" giving "x|y". It should also keep the existing "" and "a||b" expectations.

@@ -43,10 +43,13 @@
 
         /// <summary>
         /// Names are shown upper-cased. With an encryptor, the value must be Base64; bad Base64 or
-        /// a failed decrypt throws. The plain text is stored as "NAME||value", so everything up to
-        /// the first "||" is dropped: "DB||abc" shows "abc", "DB||" shows "" and "DB||a||b" shows
-        /// "a||b". A single "|" form is also handled; when it splits into anything but exactly two
-        /// parts, it is shown whole.
+        /// a failed decrypt throws. The plain text is stored as "NAME||value". When it starts with
+        /// the row's own name followed by "||" (or, in the older single "|" form, by "|"), exactly
+        /// that prefix is dropped, so names and values holding "|" or "||" come back intact:
+        /// "DB||abc" shows "abc", "DB||" shows "", "DB||a||b" shows "a||b", "A||B||pwd" under the
+        /// name "A||B" shows "pwd" and "DB|x|y" under the name "DB" shows "x|y". Otherwise
+        /// everything up to the first "||" is dropped; failing that, a single "|" form is split
+        /// and, when it gives anything but exactly two parts, shown whole.
         /// </summary>
         public GridDataItem Convert(EncryptItemElementInfo encryptItemElementInfo, IConfigEncryptor configEncryptor)
         {
@@ -61,7 +64,17 @@
                 byte[] encryptBytes = System.Convert.FromBase64String(item.Value);
                 byte[] bytes = configEncryptor.Decrypt(encryptBytes);
                 string orgSetting = Encoding.UTF8.GetString(bytes);
-                if (orgSetting.Contains(@"||"))
+                // Strip the known name prefix first, so separators inside the name or value are kept.
+                string name = item.Name;
+                if (!string.IsNullOrEmpty(name) && orgSetting.StartsWith(name + "||", StringComparison.Ordinal))
+                {
+                    orgSetting = orgSetting.Substring(name.Length + 2);
+                }
+                else if (!string.IsNullOrEmpty(name) && orgSetting.StartsWith(name + "|", StringComparison.Ordinal))
+                {
+                    orgSetting = orgSetting.Substring(name.Length + 1);
+                }
+                else if (orgSetting.Contains(@"||"))
                 {
                     string[] ss = orgSetting.Split(new string[] { "||" }, 2, StringSplitOptions.None);
                     if (ss.Length == 2)
